Restoring a saved status loses the source selection in two ways. If the saved source is not currently offered, the block falls back to no source, and the next save writes that over the user's choice. Restoring also alters the status passed in, so applying it again clears the source.

Keep a missing source's id and save it again until another source is chosen or the block is initialized. Pick the source up when it can be found after an index change, or when a caller asks. Callers should be able to see which id is missing. Leave the status passed in as it was. The saved format stays the same, and blocks without a source provider still clear the selection.

The source is the one part of this block whose saved form differs from its live form. `GetStatus` writes the `AbsoluteId` as a string under the lower-cased component name, and `SetStatus` has to turn that string back into a source object before the base class can apply it. Both problems sit in that translation.

The first is what happens when the translation fails. `SetStatus` searches `inputSources.Sources` for a source whose `AbsoluteId` text equals the stored text, and `FirstOrDefault` gives null if none does. That null goes into the registry and the base applies it. From then on nothing in the block remembers that a particular source was asked for. When `GetStatus` runs next, `EditableState` is null, so it writes -1.

Take a stored value of "42" while the provider offers only sources 1 and 2. Under the present lines the lookup gives null, the block shows no source, and the following `GetStatus` writes "-1". The user opens a configuration while one source is absent, saves it for some unrelated reason, and the choice is gone for good. With the new lines the block still shows no source, but it holds 42 as an unresolved id and `GetStatus` writes "42" again.

The second problem is that the translation happens in the caller's object. `status.Registry[name]` is overwritten with the resolved source and never put back. Suppose a status carries "2" and source 2 exists. The first application selects source 2 and leaves the source object itself in the registry. The second application calls `ToString()` on that object and compares the result with "2", which fails unless the source's own text happens to be its id, so the selection is cleared. Applying one status to several blocks runs into the same thing. With the new lines both applications find "2" and select the same source.

For the second problem I still hand the resolved object to the base through the registry, because that is how the base receives the value today. I put the stored value back in a `finally`, so the status comes out unchanged even if the base throws. Copying the status would be the other route, but I would need to know how `BaseStatus` and everything nested in it can be copied, and swapping one entry for the length of the call is enough. It does assume the base reads the entry during the call and does not keep the status for later, which is probably so but worth checking.

For the first problem I considered leaving a placeholder source in `Source.EditableState`. That would make the id survive without any extra state, but everything that reads `EditableState` would then meet a source that does not exist, and the command delegate could send its id to the device. View models elsewhere in the program subscribe to `Source.PropertyChanged` and read the selected source, so an invented object would reach them too. A separate nullable id beside `Source` keeps the live selection honest: no source is selected, and the device is still told -1.

The id is exposed as `UnresolvedSourceId` with a private setter. A user interface has good reason to say that a saved source is missing instead of showing an empty choice, and today those two situations look identical. It raises no notification of its own; a caller reads it after restoring a status. I keep it as an integer because that is what the saved text represents, and text that does not parse is treated as no source, just as it ends up today.

The id must not outlive the user's next decision. If it did, someone could pick source 1, later go back to no source, and find 42 written to the file. So the constructor subscribes to `Source.PropertyChanged` and drops the id as soon as a source is selected. I prefer that to clearing it in the delegate that sends the command, because that delegate is tied to `IsNotInitializing` and probably does not run for every assignment. The subscription is between the block and its own component, so it adds no lifetime concern. One limit remains: while the id is held the selection is already null, so choosing "no source" again changes nothing and does not discard it.

Something also has to bring the source back. `RestoreUnresolvedSource` repeats the same lookup, selects the source if it is there now, and returns whether it did. It does nothing if a source is already selected. I call it from `GlobalIndexChanged` once the state details have been rebuilt, since that is the point where this block already re-evaluates its choices. It is public because the block has no signal for the provider's list changing by itself, and whoever changes that list can ask for another attempt. Assigning `EditableState` there goes through the component's normal path, so the device should be told about the recovered source like any other selection.

Initialization is treated differently. `updateSourceStateDetails(true)` pushes the default into the editable and remote state, which replaces whatever was selected before. A held id is an earlier selection that merely could not be shown, so it is dropped at the same moment. Keeping it would let a missing source survive a reset that a present source does not survive.

A few inputs need care in `SetStatus`. A stored "-1" normally matches no source, and it must not be reported as missing, so it is excluded explicitly. A null entry still goes to the base untouched, and any held id is forgotten, since null is also what the present code uses to clear the source. Without an `IProvideInputSources` parent the selection is still cleared and no id is held: there is no list in which the id could ever be found. The id is recorded only after the base has run and only if `EditableState` is null, so it never contradicts a live selection.

The value -1 now matters in three places: the command, the saved status and the check for a missing source. I give it the name `NoSourceId` so they cannot drift apart. The number sent and the number saved are unchanged, and so is the string form in the registry. A file written while an id is held looks like any file written with that source selected, which means it can be read without any special handling.

Derived blocks exist that override `GetAvailableSourcesProvider`, and none of this touches that member or its result. What does need checking is whether any derived class or caller reads the source object out of the status after `SetStatus` returns. That would be an odd thing to rely on, but it would now find the stored text there.

Tests should pin down the round trip first: restore "42" with sources 1 and 2, then expect a null selection, an unresolved id of 42 and a saved "42". Next, add source 42 and ask for the restore, or change the index, and expect it selected with the id gone. Selecting source 1 and then null should save "-1". Restoring "-1" should report nothing missing. Finally, applying the same status twice should give the same source both times, with the registry entry still equal to its original text, including when the base throws.

@@ -24,6 +24,11 @@
         /// </summary>
         private static Dictionary<Enum, IStateDetails> m_stateDetailsRegister;
 
+        /// <summary>
+        /// Id that stands for "no source", both in the device command and in the saved status.
+        /// </summary>
+        private const int NoSourceId = -1;
+
         static SourceBlock()
         {
             // Only the actual pilot tone flag is registered here, defaulting to false; every other
@@ -55,6 +60,12 @@
         public SourceComponent Source { get; private set; }
 
         /// <summary>
+        /// Gets the id of the source requested by the last restored status but not offered by the
+        /// parent, or null when no source is missing.
+        /// </summary>
+        public int? UnresolvedSourceId { get; private set; }
+
+        /// <summary>
         /// Gets the custom threshold for mic signal detect.
         /// </summary>
         public Gain CustomThresholdSignalDetect { get; private set; }
@@ -82,8 +93,17 @@
         {
             // A null source is sent to the device as -1, the same sentinel used when saving
             // status.
-            Source = new SourceComponent(this, StateDetails<ISignalSource>.Unbound, x => InvokeCommand(new SetIntValue(x?.AbsoluteId ?? -1, GetBlockPath() + ".Source")), IsNotInitializing, nameof(Source));
+            Source = new SourceComponent(this, StateDetails<ISignalSource>.Unbound, x => InvokeCommand(new SetIntValue(x?.AbsoluteId ?? NoSourceId, GetBlockPath() + ".Source")), IsNotInitializing, nameof(Source));
             AddComponent(Source);
+
+            // Any source selected from now on supersedes the one that could not be restored.
+            Source.PropertyChanged += (sender, e) =>
+            {
+                if (Source.EditableState != null)
+                {
+                    UnresolvedSourceId = null;
+                }
+            };
 
             CustomThresholdSignalDetect = new Gain(this, GetStateDetails<double>(StateDetailsEnum.CustomThresholdSignalDetect), value => InvokeCommand(new SetDoubleValue(value, GetBlockPath() + ".CustomThresholdSignalDetect")), IsNotInitializing, nameof(CustomThresholdSignalDetect));
             AddComponent(CustomThresholdSignalDetect);
@@ -130,7 +150,41 @@
                 // Invalidating after setting the remote state marks it as not yet confirmed by the
                 // device.
                 Source.InvalidateRemoteState();
-            }
+                // The default replaces any earlier selection, including one still unresolved.
+                UnresolvedSourceId = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the parent's source whose AbsoluteId matches the given text, or null when there is
+        /// no such source or no source provider.
+        /// </summary>
+        private ISignalSource findSource(string sourceId)
+        {
+            return ParentOrDefault<IProvideInputSources>()?.Sources.FirstOrDefault(x => x.AbsoluteId.ToString() == sourceId);
+        }
+
+        /// <summary>
+        /// Selects the source that was missing when the status was restored, if the parent offers it
+        /// now. To be called when the available sources have changed.
+        /// </summary>
+        /// <returns>True if the missing source has been found and selected.</returns>
+        public bool RestoreUnresolvedSource()
+        {
+            if (UnresolvedSourceId == null || Source.EditableState != null)
+            {
+                return false;
+            }
+
+            ISignalSource sourceValue = findSource(UnresolvedSourceId.Value.ToString());
+            if (sourceValue == null)
+            {
+                return false;
+            }
+
+            Source.EditableState = sourceValue;
+            UnresolvedSourceId = null;
+            return true;
         }
 
         /// <inheritdoc/>
@@ -140,6 +194,8 @@
             // Passing false keeps the user's current source while the choices are re-derived for
             // the new position.
             updateSourceStateDetails(false);
+            // A source that was missing so far may be available at the new position.
+            RestoreUnresolvedSource();
         }
 
         /// <inheritdoc/>
@@ -157,8 +213,9 @@
             BaseStatus result = base.GetStatus(operation);
             var sourceValue = Source.EditableState;
             // The source is stored by its AbsoluteId as a string under the lower-cased component
-            // name, with -1 meaning no source.
-            result.Registry[Source.Name.ToLower()] = (sourceValue?.AbsoluteId ?? -1).ToString();
+            // name, with -1 meaning no source. A source that could not be restored keeps its id, so
+            // that saving again does not lose it.
+            result.Registry[Source.Name.ToLower()] = (sourceValue?.AbsoluteId ?? UnresolvedSourceId ?? NoSourceId).ToString();
             return result;
         }
 
@@ -167,27 +224,38 @@
         {
             string name = Source.Name.ToLower();
             var value = status.Registry[name];
-            if (value != null)
-            {
-                var inputSources = ParentOrDefault<IProvideInputSources>();
-                if (inputSources != null)
-                {
-                    // The stored id is matched as text against each source's AbsoluteId. An id
-                    // with no matching source resolves to null.
-                    var sourceValue = inputSources.Sources.FirstOrDefault(x => x.AbsoluteId.ToString() == value.ToString());
-                    status.Registry[name] = sourceValue;
-                }
-                else
-                {
-                    // With no source provider, any stored selection is cleared rather than
-                    // restored.
-                    status.Registry[name] = null;
-                }
-            }
-
-            // The registry entry is replaced with the resolved source object before the base
-            // applies the status.
-            base.SetStatus(status, operation);
+            int? missingId = null;
+            if (value == null)
+            {
+                base.SetStatus(status, operation);
+            }
+            else
+            {
+                string storedId = value.ToString();
+                ISignalSource sourceValue = findSource(storedId);
+
+                // With no source provider, any stored selection is cleared rather than kept as
+                // missing.
+                if (sourceValue == null && ParentOrDefault<IProvideInputSources>() != null
+                    && int.TryParse(storedId, out int id) && id != NoSourceId)
+                {
+                    missingId = id;
+                }
+
+                // The base needs the resolved source object in the registry. The stored value is
+                // put back afterwards, so that the caller can apply the same status again.
+                status.Registry[name] = sourceValue;
+                try
+                {
+                    base.SetStatus(status, operation);
+                }
+                finally
+                {
+                    status.Registry[name] = value;
+                }
+            }
+
+            UnresolvedSourceId = Source.EditableState == null ? missingId : null;
         }
 
         /// <inheritdoc />
